The code that creates, hands out and drops forms in MyProject is harder to follow than it should be. The indexed custom forms keep their state in two parallel lists and work on copies, so a custom form that asks for its own index while it is being constructed slips past the recursion check and is built again. Simplify this shared bookkeeping and remove its redundant steps. Such a nested request should fail with the same "WinForms_RecursiveFormCreate" error the check already raises. Everything else callers get should stay as it is, including the contents and order of the open forms list.

The bookkeeping for forms rests on a few members: the Forms property on MyProject, the indexed clsFrmCustom method, the GetForm and SetForm helpers, and ClearAllForms. Each does a simple job, but most of them say it in more steps than the job needs. They are worth tidying together, because they share one contract: create on demand, refuse recursion, record in the static Forms list, and dispose on null.

The weakest spot is clsFrmCustom. It keeps the instances in one list and the creation flags in another, and has to grow both in step. List elements cannot be passed by ref, so it copies both values into locals, calls GetForm on the locals, and writes both back afterwards. Four of the statements in the method exist only to move state out of the lists and back in again.

That copying also defeats the recursion check. GetForm sets isCreating to true before it constructs the form, but for an indexed form it sets a local variable. The list still holds false until GetForm has returned, and by then the finally block has already reset the flag. So nobody who reads the list can ever see that a form is being created.

Take index 0 on an empty registry, with a custom form whose constructor asks for index 0 again. Today the outer call adds a null and a false, copies them, and sets its own local flag. The nested call reads null and false from the lists and starts a second construction. If the constructor always asks, this never ends. If it asks only once, the outer call finishes last and overwrites the nested instance in the list, while both instances remain in Forms.

I want a small private class that holds one Instance and one IsCreating as fields, and a single list of those. Fields of an object can be passed by ref, so GetForm then works on the real state and the copying disappears. In the same example the nested call finds the same slot with IsCreating already true and throws InvalidOperationException with "WinForms_RecursiveFormCreate". That is the one difference a caller can notice, and it is what the check is plainly meant to do.

That exception leaves through the constructor of the outer form. Depending on how the runtime reports a failure inside new T(), the outer call either lets it through or catches it as a TargetInvocationException and rethrows it as "WinForms_SeeInnerException" with the original inside. I keep that catch exactly as it is, so indexed forms report failures in the same way as anything else that goes through GetForm.

Ordinary indexed calls behave as before. For index 3 on an empty registry, the present loop compares Count - 1, which is -1, with 3 and grows both lists to four entries. The new loop compares Count, which is 0, with 3 using less-than-or-equal and also stops at four. A negative index skips the loop in both versions and fails on the list access. A second call for the same index returns the stored form, provided it is not disposed.

I considered keeping the two lists and writing the flag into the list before calling GetForm. That would repair the recursion check, but it adds yet another write and needs its own cleanup when the constructor throws. Replacing the flag with a shared set of types under construction is worse: two custom forms at different indexes have the same type, and one could no longer create the other while being built. One slot per index keeps the check exactly as fine as it needs to be.

GetForm itself nests its whole body under the test for a missing or disposed instance, with the usual case of returning a live form left at the very bottom. I turn the test round so that a live form returns at once, and the creation path then reads straight down. The negation has to be exact: the present condition is null or disposed, so the early return needs not null and not disposed. The order of the flag, the construction, the Forms.Add and the finally block stays put.

SetForm has the same shape, with the error case sitting in an else two levels deep. Written as guards, it first returns when instance and value are the same reference, which still covers setting null on something already null. Then it throws the existing ArgumentException for any other non-null value. What remains is the real work: Dispose, remove from Forms, set to null, in that order. Code such as gfrmMain, which assigns null to gfrmItems, sees no difference.

Two smaller leftovers belong to the same cleanup. ClearAllForms sets frm to null straight after SetForm has already done so through the ref parameter, so that assignment does nothing. MyForms also declares a public constructor with an empty body, which the language supplies anyway. I leave the loop bound, the name checks and the swallowed exceptions in ClearAllForms alone, since they decide which forms survive, and that is not a matter of tidiness.

The Forms property on MyProject checks a static field and fills it on first use. A static readonly initializer gives the same single object with less code, and building MyForms runs no form constructor in either case: the empty constructor does nothing and the field initializer I touch only makes a list. The name, type and accessibility of the property are unchanged, so callers still write MyProject.Forms as they do now.

The static Forms list needs particular care, because other code leans on it directly. GlobalInfo enumerates it and takes its last element, and clsFrmRunLoop reads its count and indexes into it. So it stays a public static ArrayList, a new form is still appended only after its constructor returns, and SetForm still removes a form only after disposing it. The signatures of GetForm and SetForm stay too, which means nothing that calls them has to change.

A test should pin down the indexed method first: the same index returns the same object twice, different indexes return different objects, and a disposed form is replaced by a fresh one. The recursion case needs a form whose constructor can ask for its own index, which probably takes some arrangement given what clsFrmCustom itself does; it should expect an InvalidOperationException and a later request for that index that can succeed. For SetForm, assigning null should dispose the form and drop it from Forms, and assigning another instance should still throw.

@@ -9,72 +9,61 @@
 {
     internal sealed class MyProject
     {
-        private static MyForms forms;
+        private static readonly MyForms forms = new MyForms();
 
         public static MyForms Forms
         {
-            get
-            {
-                if (forms == null)
-                {
-                    forms = new MyForms();
-                }
-                return forms;
-            }
+            get { return forms; }
         }
 
         internal sealed class MyForms
         {
-            private List<clsFrmCustom> clsFrmCustom_instance = new List<clsFrmCustom>();
-
-            private List<bool> clsFrmCustom_isCreating = new List<bool>();
+            private sealed class CustomFormSlot
+            {
+                public clsFrmCustom Instance;
+
+                public bool IsCreating;
+            }
+
+            private List<CustomFormSlot> clsFrmCustom_slots = new List<CustomFormSlot>();
 
 
             public clsFrmCustom clsFrmCustom(int index)
             {
-                while (clsFrmCustom_instance.Count - 1 < index)
+                while (clsFrmCustom_slots.Count <= index)
                 {
-                    clsFrmCustom_instance.Add(null);
-                    clsFrmCustom_isCreating.Add(false);
+                    clsFrmCustom_slots.Add(new CustomFormSlot());
                 }
-                clsFrmCustom instance = clsFrmCustom_instance[index];
-                bool isCreating = clsFrmCustom_isCreating[index];
-                clsFrmCustom result = GetForm(ref instance, ref isCreating);
-                clsFrmCustom_instance[index] = instance;
-                clsFrmCustom_isCreating[index] = isCreating;
-                return result;
+                CustomFormSlot slot = clsFrmCustom_slots[index];
+                return GetForm(ref slot.Instance, ref slot.IsCreating);
             }
 
 
             public static ArrayList Forms = new ArrayList();
 
-
-            public MyForms()
-            {
-            }
-
             private static T GetForm<T>(ref T instance, ref bool isCreating) where T : Form, new()
             {
-                if ((instance == null) || (instance.IsDisposed == true))
+                if ((instance != null) && !instance.IsDisposed)
                 {
-                    if (isCreating == true)
-                    {
-                        throw new InvalidOperationException("WinForms_RecursiveFormCreate");
-                    }
-                    isCreating = true;
-                    try
-                    {
-                        instance = new T();
-                        Forms.Add(instance);
-                    }
-                    catch (TargetInvocationException TargetInvocationExceptionAccess)
-                    {
-                        throw new InvalidOperationException("WinForms_SeeInnerException", TargetInvocationExceptionAccess.InnerException);
-                    }
-                    finally
-                    {
-                        isCreating = false;
-                    }
+                    return instance;
+                }
+                if (isCreating)
+                {
+                    throw new InvalidOperationException("WinForms_RecursiveFormCreate");
+                }
+                isCreating = true;
+                try
+                {
+                    instance = new T();
+                    Forms.Add(instance);
+                }
+                catch (TargetInvocationException TargetInvocationExceptionAccess)
+                {
+                    throw new InvalidOperationException("WinForms_SeeInnerException", TargetInvocationExceptionAccess.InnerException);
+                }
+                finally
+                {
+                    isCreating = false;
                 }
                 return instance;
             }
@@ -82,19 +71,17 @@
 
             internal static void SetForm<T>(ref T instance, T value) where T : Form
             {
-                if (instance != value)
+                if (instance == value)
                 {
-                    if (value == null)
-                    {
-                        instance.Dispose();
-                        Forms.Remove(instance);
-                        instance = null;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Property can only be set to null");
-                    }
+                    return;
                 }
+                if (value != null)
+                {
+                    throw new ArgumentException("Property can only be set to null");
+                }
+                instance.Dispose();
+                Forms.Remove(instance);
+                instance = null;
             }
 
             public static void ClearAllForms()
@@ -108,7 +95,6 @@
                         if (!n.Contains("clsFrmRunLoop") && !n.Contains("gfrmProgram") && !n.Contains("clsFrmEmployee"))
                         {
                             SetForm<Form>(ref frm, null);
-                            frm = null;
                         }
                     }
                     catch (Exception)
